Large carpets look mechanical. Every fully carpeted corner draws the same inside sprite, and every straight edge repeats one sprite per side, so the repetition shows across a wide area. Artists should be able to supply extra drawings for the inside and for each of the four sides, and have them mixed with the existing sprite from tile to tile. A tile must not change its look merely because its border is refreshed while its case stays the same. Where no extra drawings are supplied, the carpet must look exactly as it does today.

When all four cells around a corner have carpet, typeSum is 4 and the view assigns inside to SpriteRef. When two neighbouring cells have it, the view assigns one of sideTop, sideRight, sideLeft or sideBottom. Each of those fields holds a single Sprite, so every tile in the same case, given the same prefab settings, draws an identical picture. That is correct for the shape, but on a wide carpet these are the cases that come up again and again, and there is nowhere to put a second drawing.

The need is a choice within a case, not a new case. The decision about which cells are carpeted stays as it is, and only the last step, turning the case into a sprite, gains options. I limit this to the inside and the four sides because they are the ones that repeat in runs. Corners and the two diagonal pairs mark single points of the outline, so variation there buys little and would ask the artists for many more drawings. I leave their assignments alone.

The existing fields have to keep their type and name, because prefabs probably have sprites assigned to them. Turning inside into an array would lose that assignment. So I add a separate array beside each of the five sprites and treat the existing sprite as one of the choices. An artist who adds two inside drawings then gets three looks in the mix, without having to enter the original again.

The main trap is when to choose. Rolling inside SetBorder on every call is the shortest version, but the carpet borders view keeps its CarpetBorderView objects in a dictionary and calls SetPos and then SetBorder, so the same tile is probably refreshed as carpet spreads. A fresh roll each time would make settled tiles flicker between drawings. Rolling in SetPos has the same weakness if that call is repeated for a tile. I therefore roll once per view, the first time a variant is needed, and keep the number for as long as the view lives. The roll starts at -1, which Next never returns, so it safely means not rolled yet.

I also considered deriving the choice from the position, which would make it repeatable between runs. That would rest on how SquarePosition hashes or exposes its coordinates, and a weak hash could show up as stripes. A random roll avoids both. I take it from a private System.Random and not from Unity's shared generator, since other gameplay code may draw from that one and a cosmetic choice should not shift its sequence.

Take a tile whose roll is 7, with two inside variants and one sideTop variant. Today four carpeted cells give inside, and the pair current and right gives sideTop, whatever the tile. With the new lines, the inside case computes 7 % 3, which is 1, and shows the first inside variant; the sideTop case computes 7 % 2, also 1, and shows the only sideTop variant. A tile with roll 6 gets 0 in both cases and keeps the main sprites. Calling SetBorder again with the same carpet repeats the same arithmetic and the same picture.

Without variants the helper returns the main sprite before it rolls anything, so present prefabs look as they do now. I check for a null array as well as an empty one, because a component created from code may never have had the field filled in. An empty slot inside an array yields no sprite for the tiles that pick it, just as an unassigned main field does today, so I do not treat it specially. The header comment says each case has its own drawing, so it needs a word about variants too.

A test should pin three things: with null and with empty arrays, the inside and side cases give exactly the main sprites; with variants, the result is always the main sprite or a member of the matching array; and repeated SetBorder calls on one view, including after a change to another case and back, return the same sprite. A check over many views should see more than one drawing, and a corner with no carpet must still clear the sprite.

@@ -1,7 +1,8 @@
 /*
  * Chooses the sprite for one carpet border tile from which of the four cells at its corner have
  * carpet, as reported by CarpetManager: pos, above, right and above-right. Each case uses its own
- * pre-drawn sprite instead of a rotation. SetPos must run before SetBorder.
+ * pre-drawn sprite instead of a rotation; the inside and side cases can also have variants, and a
+ * tile keeps to its pick. SetPos must run before SetBorder.
  */
 using UnityEngine;
 
@@ -29,9 +30,23 @@
         public Sprite sideRight;
         public Sprite sideBottom;
 
+        // Optional extra drawings, mixed with the main sprite of the same name. Leave them empty to
+        // always use the main sprite.
+        public Sprite[] insideVariants;
+        public Sprite[] sideTopVariants;
+        public Sprite[] sideLeftVariants;
+        public Sprite[] sideRightVariants;
+        public Sprite[] sideBottomVariants;
+
         public SpriteRenderer SpriteRef;
 
+        // Separate from UnityEngine.Random, so that a cosmetic pick does not shift its sequence.
+        static readonly System.Random variantRandom = new System.Random();
+
         SquarePosition pos;
+
+        // Rolled once, on first need, so that a refresh keeps the same drawing; -1 is not rolled yet.
+        int variantRoll = -1;
 
         public void SetPos(SquarePosition pos)
         {
@@ -79,7 +94,7 @@
             if (typeSum == 4)
             {
                 //full square
-                SpriteRef.sprite = inside;
+                SpriteRef.sprite = PickVariant(inside, insideVariants);
             }
 
             else if (typeSum == 3)
@@ -115,19 +130,19 @@
                     // Side sprites are named for the edge facing the empty pair; for example, the
                     // bottom pair current and right gives sideTop, and the left pair current and
                     // up gives sideRight.
-                    SpriteRef.sprite = sideTop;
+                    SpriteRef.sprite = PickVariant(sideTop, sideTopVariants);
                 }
                 else if (currentValue && upValue)
                 {
-                    SpriteRef.sprite = sideRight;
+                    SpriteRef.sprite = PickVariant(sideRight, sideRightVariants);
                 }
                 else if (rightValue && topRightValue)
                 {
-                    SpriteRef.sprite = sideLeft;
+                    SpriteRef.sprite = PickVariant(sideLeft, sideLeftVariants);
                 }
                 else if (upValue && topRightValue)
                 {
-                    SpriteRef.sprite = sideBottom;
+                    SpriteRef.sprite = PickVariant(sideBottom, sideBottomVariants);
                 }
                 else if (currentValue && topRightValue)
                 {
@@ -169,5 +184,22 @@
                 SpriteRef.sprite = null;
             }
         }
+
+        // The main sprite counts as one of the choices, at index 0, ahead of the variants.
+        Sprite PickVariant(Sprite main, Sprite[] variants)
+        {
+            if (variants == null || variants.Length == 0)
+            {
+                return main;
+            }
+
+            if (variantRoll < 0)
+            {
+                variantRoll = variantRandom.Next();
+            }
+
+            int index = variantRoll % (variants.Length + 1);
+            return index == 0 ? main : variants[index - 1];
+        }
     }
 }
